The arrow indicator on the comparator polarity button does not keep step with its drop-down. If the button returns to normal while the drop-down is open, the arrow vanishes above an open panel. If a click elsewhere closes the panel while the button still counts as hovered, the arrow stays behind. Closing the drop-down also captures the mouse again, just as opening does, although nothing is left to watch for.

The indicator should show while the button is hovered or pressed or the drop-down is open, and otherwise be hidden. Closing must not take the mouse.

The indicator and the drop-down are two halves of one visual state, but the present code drives them from separate events that never consult each other. OnButtonDown and OnButtonOver pass true to showDropdownIndicator, and OnButtonNormal passes false. The dropDown override sets the Visible property of comparatorPolarityDropdown1 and never touches the indicator. Each path is sensible by itself, and the fault appears only when the two overlap.

The plainest case is a user who hovers, clicks to open, and then moves off the button towards the panel. Hovering gives showDropdownIndicator(true), and opening runs dropDown(true), so the panel is visible. When the button goes back to normal, OnButtonNormal calls showDropdownIndicator(false) with no regard for isDroppedDown. The panel is still open, and the arrow that belongs to it is gone.

The reverse case sits in the click handling. When another shape is affected and isDroppedDown is true, the code calls this.dropDown(false). That hides the panel but says nothing about the indicator, so whatever the last button event left on screen remains. If that event was OnButtonOver, the arrow stays next to a closed drop-down until some later event returns the button to normal.

That second case is probably not rare, because the mouse is captured while the drop-down is open. A captured mouse can well keep the button from being told that the pointer has left. I infer this from the call to CaptureMouse, since the delivery of those events belongs to the base class and the drawing library. The fix should not depend on the inference, though: a click that lands on other shapes and not on this control is evidence enough that the pointer is elsewhere.

The third fault is the capture itself. dropDown calls this.CaptureMouse() whatever the value of b, and the comment there says so outright. Capturing on opening has a purpose, because the control must hear about clicks on other shapes in order to close. On closing there is no such need, and asking for the mouse again at that moment risks holding input that other elements should receive.

For the indicator, the rule I want is an "or" of two facts: the pointer is on the button, or the drop-down is open. The second fact already exists as isDroppedDown. The first exists only as a sequence of events, so I need to remember it. A private pointerOnButton field does that, set to true by the down and over handlers and to false by the normal handler.

A smaller fix would be to make OnButtonNormal pass isDroppedDown in place of false. That keeps the arrow while the panel is open, but it introduces a new fault: once the button has gone to normal, nothing would hide the arrow when the panel closes. Hiding it unconditionally in dropDown(false) is wrong too, because a user who closes the drop-down by clicking the button itself is still hovering over it and should keep the arrow. Remembering the pointer fact settles both.

I put the rule in one helper, refreshDropdownIndicator, which takes the open state as an argument and calls showDropdownIndicator(pointerOnButton || isOpen). A second helper, setPointerOnButton, stores the pointer fact and refreshes with isDroppedDown. showDropdownIndicator keeps its signature and its early return for shapes that have not been created yet, so a button event that arrives early still meets that check.

The argument matters inside dropDown. There I pass b and do not read isDroppedDown, because b is the state being asked for, and the result then does not hinge on when the base class updates its own flag. The refresh comes after base.dropDown(b), so if the base call happens to raise a button event that refreshes with an older value, the last word still belongs to b.

With the new lines the first example runs like this. Hovering sets pointerOnButton to true and the indicator shows. Opening refreshes with true or true, which changes nothing on screen. Moving off sets pointerOnButton to false while isDroppedDown is true, so the argument is false or true, and the arrow stays. A click elsewhere then runs dropDown(false), the argument is false or false, and the arrow goes away together with the panel.

In the second example the last button event is OnButtonOver, so pointerOnButton is still true when the outside click arrives. The click branch sets it to false before calling this.dropDown(false), and the refresh hides the arrow. Without that assignment the refresh would compute true or false and leave the stale arrow in place, which is why the assignment has to come before the call. I change the field directly there, because dropDown does the refresh a moment later.

For the capture, I make the call conditional on b being true. I do not add an explicit release on closing: whether the capture taken on opening is given up by base.dropDown(false) or by the library still has to be checked. If it is released there, the present code takes it straight back, and the condition stops that. If it is not, the condition at least makes closing no worse than it is now, and a release would be a separate matter.

Callers should need nothing. BasicComparitorConfig creates the control with its parameterless constructor and holds it in a private field, and I alter no public member or signature. What a user notices is limited to the arrow staying while the panel is open, the arrow leaving on an outside click, and closing no longer capturing the mouse. The header comment describes the old indicator and capture behaviour, so it has to be brought into line too.

A test should pin the combinations and not just single events. Over, open, normal must leave the indicator shown; closing after that must hide it. Over, open, then a click affecting only other shapes must hide both panel and indicator. Over, open, then closing through the button must keep the indicator until normal arrives. Finally, dropDown(true) must ask for the mouse and dropDown(false) must not. A subclass that exposes the protected methods would probably be enough to drive these.

@@ -1,9 +1,11 @@
 /*
  * A drop-down button drawn from shapes: a rounded body with shadow and shine, a comparator symbol
  * with three lines, and a hidden arrow group, triangle and polarity drop-down. Hovering or
- * pressing shows the arrow indicator, and returning to normal hides it. Dropping down shows or
- * hides the polarity drop-down and captures the mouse, while a click that affects other shapes
- * closes an open drop-down. Setting opacity fades the body and drop-down shapes together.
+ * pressing shows the arrow indicator, and it stays shown for as long as the drop-down is open. It
+ * is hidden once the button is back to normal and the drop-down is closed. Dropping down shows or
+ * hides the polarity drop-down and captures the mouse on opening only, while a click that affects
+ * other shapes closes an open drop-down. Setting opacity fades the body and drop-down shapes
+ * together.
  */
 using OBDEREN.PRINOMEX.UserInterface.Adapter;
 using Prodige.Drawing;
@@ -34,6 +36,11 @@
         private Group groupDropdownArrow;
         private Triangle dropdownTriangle;
         ComparatorPolarityDropdown comparatorPolarityDropdown1;
+
+        // True from the moment the button is hovered or pressed until it returns to normal, or
+        // until a click on other shapes closes the drop-down. Kept apart from the open state of
+        // the drop-down, because the arrow indicator has to follow both.
+        private bool pointerOnButton;
         #endregion
 
         public InteractiveComparatorPolarity()
@@ -87,38 +94,83 @@
             // if another shape is affected and we are dropped, close the drop
             else if (isDroppedDown)
             {
+                // The click landed elsewhere, so the pointer is off the button even if the button
+                // has not returned to normal yet. Cleared first, so that closing hides the
+                // indicator as well.
+                pointerOnButton = false;
                 this.dropDown(false);
             }
         }
 
+        /// <summary>
+        /// Pressing the button shows the indicator, whether or not the drop-down is open.
+        /// </summary>
         protected override void OnButtonDown()
         {
             base.OnButtonDown();
-            showDropdownIndicator(true);
+            setPointerOnButton(true);
         }
 
+        /// <summary>
+        /// Returning to normal hides the indicator only if the drop-down is closed; above an open
+        /// drop-down it stays until that closes.
+        /// </summary>
         protected override void OnButtonNormal()
         {
             base.OnButtonNormal();
-            showDropdownIndicator(false);
+            setPointerOnButton(false);
         }
 
+        /// <summary>
+        /// Hovering over the button shows the indicator, whether or not the drop-down is open.
+        /// </summary>
         protected override void OnButtonOver()
         {
             base.OnButtonOver();
-            showDropdownIndicator(true);
+            setPointerOnButton(true);
         }
 
+        /// <summary>
+        /// Opens or closes the polarity drop-down and brings the indicator in line with it. After
+        /// closing, the indicator remains only while the pointer is still on the button.
+        /// </summary>
         protected override void dropDown(bool b)
         {
             base.dropDown(b);
 
             this.comparatorPolarityDropdown1.Visible = b;
 
-            // The mouse is captured on both opening and closing.
-            this.CaptureMouse();
+            // Uses the requested state, so the result does not depend on when the base class
+            // updates its own.
+            refreshDropdownIndicator(b);
+
+            // The mouse is captured on opening only, to notice clicks on other shapes. A closed
+            // drop-down has nothing to watch for.
+            if (b)
+            {
+                this.CaptureMouse();
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Remembers whether the button is hovered or pressed, and updates the indicator for that
+        /// and for the drop-down as it currently stands.
+        /// </summary>
+        private void setPointerOnButton(bool b)
+        {
+            pointerOnButton = b;
+            refreshDropdownIndicator(isDroppedDown);
+        }
+
+        /// <summary>
+        /// Shows the indicator while the pointer is on the button or the drop-down is open, and
+        /// hides it only when neither holds.
+        /// </summary>
+        private void refreshDropdownIndicator(bool isOpen)
+        {
+            showDropdownIndicator(pointerOnButton || isOpen);
+        }
 
         private void showDropdownIndicator(bool b)
         {
